The server address text can only be gray in the metro style and white in every other style, because both colours are fixed in the converter. A view with a light background outside the metro style gets white text that is hard to read. Let each XAML usage choose its own foreground for either case. Usages that choose nothing must keep today's gray and white.

The converter decides its brush in a field initializer: it compares LanreLixThemeSettings.CurrentControlStyle with EControlStyle.MetroStyle and stores Brushes.Gray or Brushes.White in color. Convert then hands that stored brush back for any value. The rule for choosing is sensible, but the two results are constants, so a view whose background does not suit them has no way to adjust the text short of a second converter. White in particular assumes a dark surface behind the address, which every non-metro view would have to provide.

The class is already a markup extension, so public properties are the natural way to configure it: a usage can set them right where the converter is created, and WPF turns a colour name into a Brush by itself. I considered reading the brush from the binding's converter parameter instead. That carries only one value, while the choice here is between two, and the parameter would arrive as an untyped object, probably a plain string, that I would have to parse by hand. Two typed properties, MetroForeground and DefaultForeground, say what they mean and leave the parameter free.

Timing is the point that needs care. XAML assigns properties after the instance is constructed, so a brush picked in a field initializer would always be picked before the configured values arrive. I therefore keep only the theme test at creation, in a readonly isMetroStyle flag, and move the selection between the two brushes into Convert. The theme is still read once per instance, so a later theme switch still does not change which of the two brushes an existing converter uses. Making it follow the theme live would be a separate behaviour change, and I leave it alone.

Take an instance created under the metro style with nothing configured. Converting any address gives Brushes.Gray today, and gives Brushes.Gray afterwards, because metroForeground starts out as gray. Under any other style the same call gives Brushes.White both times. Now take a non-metro instance with DefaultForeground set to Black. Today there is no such property, so the view is stuck with white; afterwards Convert returns the black brush. Setting only DefaultForeground has no effect on an instance created under the metro style, which goes on returning gray.

A usage that explicitly assigns null gets null back from Convert; I treat that as the view's own decision and do not silently replace it. Tests should pin the two unconfigured results, each property under its own style, and that the property for the inactive style is ignored. They should also set a property after construction and before calling Convert, since that is the order XAML follows and the one an early selection would get wrong. The comment describing the stored brush has to change too, because gray and white become starting values instead of the only outcomes.

@@ -15,9 +15,37 @@
     {
         /// <summary>
         /// The theme is read once, when this instance is created, so a later theme switch does not
-        /// change its brush. Metro style gets gray and every other style gets white.
+        /// change which of the two brushes is used.
         /// </summary>
-        private Brush color = LanreLixThemeSettings.CurrentControlStyle == EControlStyle.MetroStyle ? Brushes.Gray : Brushes.White;
+        private readonly bool isMetroStyle = LanreLixThemeSettings.CurrentControlStyle == EControlStyle.MetroStyle;
+
+        /// <summary>
+        /// The brush for the metro style, gray unless the xaml sets another one
+        /// </summary>
+        private Brush metroForeground = Brushes.Gray;
+
+        /// <summary>
+        /// The brush for every other style, white unless the xaml sets another one
+        /// </summary>
+        private Brush defaultForeground = Brushes.White;
+
+        /// <summary>
+        /// Gets or sets the foreground <see cref="Brush"/> used in the metro style
+        /// </summary>
+        public Brush MetroForeground
+        {
+            get { return this.metroForeground; }
+            set { this.metroForeground = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the foreground <see cref="Brush"/> used in every style except the metro style
+        /// </summary>
+        public Brush DefaultForeground
+        {
+            get { return this.defaultForeground; }
+            set { this.defaultForeground = value; }
+        }
 
         /// <summary>
         /// Provides the value the source of the xaml markup extension
@@ -43,7 +71,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The address itself is ignored, so every value gets the same brush.
-            Brush returnValue = this.color;
+            // The brush is chosen here because xaml sets the properties only after construction.
+            Brush returnValue = this.isMetroStyle ? this.metroForeground : this.defaultForeground;
             return returnValue;
         }
 
